The training tests cover a single addition round, and only its first result, so best equals time trivially. Three things go unchecked. A multiplication and division round, where results can have two digits, is never played. A round with no mistakes is never played either. Nothing checks that the best time is the fastest of several rounds: a faster replay should replace it and a slower one should leave it alone. The training loop is written inline and cannot be reused, so these cases need a shared way to play a round. The existing checks must stay intact.

The training round test today opens settings, picks ten questions, picks very easy addition, starts, and dismisses the guide with a tap. It then loops over the ten questions inline. For each one it asserts the "01/10"-style counter, solves the expression, and on the first question types a wrong number, checks for "vibrate" and waits 0.2. It then types the answer twice and waits 0.2 again. After a final 0.6 wait it expects the complete box, a time matching a two-decimal seconds pattern, a best equal to that time, "Wrong Attempts: 1", and a replay through buttons[13] back into scene 2.

That one test is the only place a training round is played to its end, and it has three gaps. First, the best is only ever compared on a fresh first round, where it cannot be anything but the time itself. Whether a later round keeps the faster of two times is never checked, and the best is the score-keeping logic that matters most in this mode. Second, only addition and subtraction is played. The solve helper already handles "×" and falls back to division, and its comment even gives "3×4" as an example, yet no training test ever feeds it a multiplication round. Third, a round without any wrong answer is never played, so "Wrong Attempts: 0" is never seen.

The reason these are missing is that the round is inlined. Writing the same ten-step loop three more times would bloat the file and let the copies drift. So I want the loop in one place, the way playChain already holds the brain chain's steps. playChain starts from its own guide tap. For the new helper I leave the guide tap to the caller, because one of the new tests needs to wait after the guide and before the first answer. The helper, playTraining, takes the question count and whether the first question gets a wrong answer first. It ends by waiting 0.6 and asserting the complete box, the same as the inline code does now.

The double tap needs care. The existing comment says very easy sums have one-digit results, and the loop types each answer twice to show that a second tap before the next question counts nothing. In a multiplication round a result can have two digits. Typing "12" twice means the second "1" may land in the next question's input if the screen has moved on, or may mix with the first entry in ways the test has not pinned. So the helper repeats the typing only when the answer is below ten. For very easy addition this is every answer, so the existing test plays exactly the same taps as before: answer 7 still gives "tap buttons[7]" twice, then a 0.2 wait. For a multiplication answer of 12 it gives "tap buttons[1]" and "tap buttons[2]" once each, then the wait.

The counter assertion in the helper builds its denominator from the question count with the same "D2" format as the numerator. For ten questions that is "10", matching the existing "01/10" text. It would also give "20" for the default of twenty, so the helper is not tied to the one count I use.

The existing test keeps every assertion it has. The loop body moves into the helper unchanged in effect. The complete box check also lives in the helper now, and the time pattern, best, wrong-attempt and replay checks stay in the test itself. Nothing about it loosens.

The first new test plays multiplication and division at very easy with ten questions and no wrong answer. After the guide tap it checks "10 Questions" the way the settings test does. Then it plays the round, expects the time pattern, expects the best to equal the time on this first round, and expects "Wrong Attempts: 0". That last text is the natural counterpart of the "Wrong Attempts: 1" already asserted, so it is probably what the screen prints for a clean round.

The second new test is about the best. I need one round to be slower than another, deterministically, without relying on how fast the loop happens to run. The player's frame loop is driven by "wait" commands, so a "wait 3" right after the guide tap probably adds about three seconds to the round's clock, assuming the clock starts with the guide as it seems to. A round answered straight away takes about ten times 0.2 plus the 0.6, so roughly 2.6 seconds plus frame slack. The padded round should be well over five. That margin is large enough that the order is certain.

The test therefore plays three rounds. The first is slow, and its time is also its best. The second starts from a replay through buttons[13] and the guide tap, with no pause. Its time must be below the first, and the best must now equal this faster time. The third is slow again and must come out above the fast one, and the best must still show the fast time. This pins both directions: a faster round replaces the best, and a slower one leaves it. If the game kept the last time, or the first, or the slowest, one of these asserts fails.

Comparing the times needs numbers, not strings. "9.80 s" and "10.20 s" compare wrongly as text, so I add a small seconds helper. It asserts the same two-decimal pattern the existing test uses and parses the number before the " s" suffix. Parsing must not depend on the machine's culture, because on a comma-decimal locale a plain parse of "2.84" would fail or misread. So it uses the invariant culture, which means importing System.Globalization at the top. As an example, "5.73 s" gives 5.73 and "2.84 s" gives 2.84, so the fast-below-slow assert holds for those two.

The assertion message on the fast comparison names both times, so a failure shows what the clock said rather than only "false". The best is compared as text against the time text, as the existing test already does, so there is no rounding question there.

One edge is the wrong helper on a multiplication round. For an answer of 0 it gives 1, and for 10 it gives 11. Either way it has as many digits as the answer and differs from it. The multiplication test does not use a wrong answer anyway. Another edge is replay state: the question count and very easy mode live in static GameParams, so a replay through buttons[13] probably keeps them. The counter assert inside the helper would catch it at once if it did not. The best is presumably stored per mode and count. The constructor's fresh start gives each test an empty best, which the existing first-round "best equals time" assert already relies on.

What stays fixed is the set of facts the suite already pins: the one-digit double tap counting nothing, the vibrate on a wrong answer, the wrong-attempt count of one, and the replay into scene 2. What becomes newly pinned is that a two-digit result can be typed into the training screen, that a clean round reports zero wrong attempts, and that the best time is the minimum over rounds rather than the latest or the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -85,25 +86,43 @@
 	{
 		// Very easy sums have one-digit results.
 		run("tap setup", "tap q10", "back", "tap additionAndSubtraction", "tap veryEasy", "tap start", "tap");
-		for (int question = 1; question <= 10; question++) {
-			Assert.Equal(question.ToString("D2") + "/10", text("questionNoText"));
-			int answer = solve(text("expressionText"));
-			if (question == 1) {
-				type(wrong(answer));
-				Assert.Contains("vibrate", screen);
-				run("wait 0.2");
-			}
-			// A second tap of the answer, before the next question shows, counts nothing.
-			type(answer);
-			type(answer);
-			run("wait 0.2");
-		}
-		run("wait 0.6");
-		Assert.True(shows("completeBox"));
+		playTraining(10, true);
 		Assert.Matches(@"^\d+\.\d\d s$", text("completeBoxTime"));
 		Assert.Equal(text("completeBoxTime"), text("completeBoxBest"));
 		Assert.Equal("Wrong Attempts: 1", text("wrongText"));
 		Assert.Contains("scene 2 OperationTrainingController", run("tap buttons[13]"));
+	}
+
+	[Fact]
+	public void multiplicationTrainingRoundTakesEveryResultLengthWithoutWrongAttempts()
+	{
+		run("tap setup", "tap q10", "back", "tap multiplicationAndDivision", "tap veryEasy", "tap start", "tap");
+		Assert.Equal("10 Questions", text("questionNumText"));
+		playTraining(10, false);
+		Assert.Matches(@"^\d+\.\d\d s$", text("completeBoxTime"));
+		Assert.Equal(text("completeBoxTime"), text("completeBoxBest"));
+		Assert.Equal("Wrong Attempts: 0", text("wrongText"));
+	}
+
+	[Fact]
+	public void trainingBestIsTheFastestOfTheRounds()
+	{
+		// A pause before the first answer makes a round slower than one answered straight away.
+		run("tap setup", "tap q10", "back", "tap additionAndSubtraction", "tap veryEasy", "tap start", "tap", "wait 3");
+		playTraining(10, false);
+		string slow = text("completeBoxTime");
+		Assert.Equal(slow, text("completeBoxBest"));
+
+		run("tap buttons[13]", "tap");
+		playTraining(10, false);
+		string fast = text("completeBoxTime");
+		Assert.True(seconds(fast) < seconds(slow), fast + " after " + slow);
+		Assert.Equal(fast, text("completeBoxBest"));
+
+		run("tap buttons[13]", "tap", "wait 3");
+		playTraining(10, false);
+		Assert.True(seconds(text("completeBoxTime")) > seconds(fast), text("completeBoxTime") + " after " + fast);
+		Assert.Equal(fast, text("completeBoxBest"));
 	}
 
 	[Fact]
@@ -238,6 +257,29 @@
 		return value;
 	}
 
+	// Answers the questions of a training round past its guide in turn, the first once wrongly if
+	// asked, and waits for the round to end.
+	private void playTraining(int questions, bool firstWrong)
+	{
+		for (int question = 1; question <= questions; question++) {
+			Assert.Equal(question.ToString("D2") + "/" + questions.ToString("D2"), text("questionNoText"));
+			int answer = solve(text("expressionText"));
+			if (question == 1 && firstWrong) {
+				type(wrong(answer));
+				Assert.Contains("vibrate", screen);
+				run("wait 0.2");
+			}
+			// A second tap of a one-digit answer, before the next question shows, counts nothing.
+			type(answer);
+			if (answer < 10) {
+				type(answer);
+			}
+			run("wait 0.2");
+		}
+		run("wait 0.6");
+		Assert.True(shows("completeBox"));
+	}
+
 	private string run(params string[] commands)
 	{
 		foreach (string command in commands) {
@@ -313,4 +355,11 @@
 		int first = (int)Math.Pow(10, answer.ToString().Length - 1);
 		return answer == first ? first + 1 : first;
 	}
+
+	// The seconds of a time as the screen shows it, such as "12.34 s".
+	private static double seconds(string time)
+	{
+		Assert.Matches(@"^\d+\.\d\d s$", time);
+		return double.Parse(time.Substring(0, time.Length - 2), CultureInfo.InvariantCulture);
+	}
 }
